When a mail is not sent, the user often learns nothing. If the service refuses a notification with an empty body, the message box is blank. SendEmailWithAttachment shows an empty box for every refusal that carries no transport error, even when the service explains itself, and returns false in silence when sending throws. Success answers other than 200, such as 202 Accepted, count as failures in the notification methods and in SendEmailWithAttachment. Every method should treat any 2xx answer as sent, and should always show a readable reason when a mail was not sent. Existing texts that already say something should stay.

Every method here ends by turning a RestSharp response into something the user can read, and that last step is where it goes wrong. The three notification methods compare the status with HttpStatusCode.OK, show "Message Send" on a match, and otherwise show response.ErrorMessage ?? response.Content. SendEmailWithAttachment makes the same comparison but shows only response.ErrorMessage. SendGridPeppolEmail makes no comparison and shows response.Content whatever happened.

The cause of the blank boxes is a mix-up between two kinds of failure. ErrorMessage describes a transport problem: the host could not be resolved, the connection broke, the request timed out. When the service is reached and says no, the exchange itself has worked, so ErrorMessage is normally null and the only evidence is the status and perhaps a body. SendEmailWithAttachment therefore passes null to the message box in exactly the cases where the service had something to say.

The notification methods do better, since they fall back to the body, but the ?? operator only steps over null. Take a 401 with an empty body, a likely answer to a wrong key. ErrorMessage is null, Content is an empty string, and the expression yields that empty string. The user gets a box titled Email with nothing in it. With the new lines the same response gives "The mail service answered with HTTP 401 Unauthorized.", provided the server sends the usual reason phrase.

For the attachment method, take a 400 whose body is "No recipient". Today the box is empty and the result is false. Afterwards the box reads "No recipient" and the result is still false. The return value was right all along; only the explanation was lost.

The success test is too narrow as well. Mail is commonly queued rather than delivered on the spot, and 202 Accepted is the ordinary HTTP answer for that. With a 202 and an empty body, the notification methods take the failure branch and show a blank box, and SendEmailWithAttachment returns false for documents that were taken. A caller that trusts the false may well send them again, so the recipient gets two copies. I want the whole range from 200 to 299 to count as sent. Whether these endpoints answer 202 today still has to be checked, but the reading is correct for HTTP either way.

I considered mending each method where it stands, by swapping ?? for a longer chain of conditions. That would put the same chain in four places and a variant in the fifth, and the present differences between the methods suggest how such copies drift. Three small private methods suit this better: IsAccepted decides, DescribeFailure finds the words, and ShowOutcome joins them for the notification methods. They take the response and keep nothing, so the methods still share no state. All public signatures stay as they are.

I do not want to go further and merge the notification methods themselves. Their message building has nothing to do with how a failure is reported, and folding it together would mix a restructuring into a fix. The requests stay exactly as they are; only the handling of the answer changes.

The order inside DescribeFailure matters. ErrorMessage comes first and Content second, which is the order the notification methods already use, so every case outside the 2xx range that shows useful text now shows the same text afterwards. The check is string.IsNullOrWhiteSpace rather than a null test, because an empty or whitespace-only string in either place is the very thing that produces a blank box. Only when both are blank does new wording appear.

The last resort has two forms. If a response exists, its numeric status is reported, with the reason phrase when there is one. A missing phrase must not leave a dangling space before the full stop, so the phrase is added only when it has content. If the status is 0, no HTTP answer was received and "HTTP 0" would mean nothing to anyone, so the text names RestSharp's ResponseStatus instead, for example "The mail service gave no answer (TimedOut)." RestSharp probably fills in ErrorMessage in most of those cases, which makes this a narrow path, but it guarantees that the box is never empty.

SendGridPeppolEmail needs slightly different care, because its point is to show what came back. A body with content should go on being displayed verbatim, whatever the status, so that part stays. Only a blank body goes to ShowOutcome, which then shows "Message Send", the transport error or the status. An unreachable host, where Content is blank and ErrorMessage holds the reason, currently gives an empty box there and will give the reason. Its summary says that the status is not checked, which stops being wholly true, so that comment has to change too.

The catch block in SendEmailWithAttachment is the remaining silent path. It catches every exception and returns false without using ex at all. A path to an attachment that has since been deleted probably ends up here when the file is added to the request, and the user sees no hint of it. The new lines show "The documents could not be sent: " followed by ex.Message, then return false as before. I keep the catch broad and do not rethrow, because callers may rely on a bool and not expect an exception.

That does mean a visible difference: a caller that already shows its own notice on false will now have a second box after an exception. The method already opens a box of its own on a refused request, so treating exceptions the same way is consistent, and the box carries detail the caller cannot have. I keep JALRABEXMessageBox with a single argument there, as the method uses it now, and NorsaVexMessageBox with the "Email" title in the others.

One limit remains. If a gateway in front of the service returns an HTML error page, its markup is shown as it stands. The notification methods already behave that way, and the attachment method will now do so too, where it showed nothing before. Stripping or shortening such bodies would alter texts that are displayed today, and ugly markup still tells support more than an empty box does.

A test should pin down the decision at its edges: 199 and 300 are not accepted, 200, 202 and 299 are. For the wording it should cover a transport error that wins over a body, a body with no transport error, an empty body with 401, a missing reason phrase, and status 0 with no message at all, checking each time that the text is not blank. For SendEmailWithAttachment, a 202 must return true, and a missing file must return false with its reason shown. Since each method creates its own client, a small local listener or access to the private methods is needed to drive these cases.

@@ -5,7 +5,9 @@
  * whether the message also goes in the query string, and they report the outcome in a message box
  * without returning anything. SendEmailWithAttachment instead posts a multipart form of files plus
  * a message field and returns whether the call succeeded. The methods share no state, and each
- * creates its own client.
+ * creates its own client. They do share one reading of the answer: any 2xx status means the message
+ * was taken, and every failure is shown with a reason, falling back to the HTTP status when neither
+ * RestSharp nor the service gives a text.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +19,57 @@
     public class NorsaVexEmail
     {
         /// <summary>
+        /// Tells whether the service took the message. Every 2xx status counts, because a service
+        /// that queues the mail may answer 202 Accepted or 204 No Content instead of 200 OK.
+        /// </summary>
+        private static bool IsAccepted(RestSharp.IRestResponse response)
+        {
+            int nStatus = (int)response.StatusCode;
+            return nStatus >= 200 && nStatus <= 299;
+        }
+
+        /// <summary>
+        /// Gives the reason why a message was not taken. The result is never blank.
+        /// </summary>
+        private static string DescribeFailure(RestSharp.IRestResponse response)
+        {
+            // RestSharp fills in the error message when the exchange itself failed, for example
+            // when the host could not be reached.
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            // The exchange worked but the service refused the message, and its body says why.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            // Neither side gave a text, so the status is all there is to report. A status of 0
+            // means that no HTTP answer was received.
+            int nStatus = (int)response.StatusCode;
+            if (nStatus == 0)
+                return "The mail service gave no answer (" + response.ResponseStatus + ").";
+
+            string sStatus = nStatus.ToString();
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+                sStatus = sStatus + " " + response.StatusDescription;
+
+            return "The mail service answered with HTTP " + sStatus + ".";
+        }
+
+        /// <summary>
+        /// Shows the user whether a notification was sent and, if it was not, the reason.
+        /// </summary>
+        private static void ShowOutcome(RestSharp.IRestResponse response)
+        {
+            if (IsAccepted(response))
+                NorsaVexMessageBox.Show("Message Send", "Email");
+            else
+                NorsaVexMessageBox.Show(DescribeFailure(response), "Email");
+        }
+
+        /// <summary>
         /// Sends a fixed sample message with to_email as a single object rather than an array, and
-        /// shows whatever body comes back without checking the status.
+        /// shows whatever body comes back. Only when the body is blank does it show the outcome of
+        /// the call instead.
         /// </summary>
         public static void SendGridPeppolEmail()
         {
@@ -57,7 +108,12 @@
             request.AddJsonBody(messageval);
 
             var response = client.Execute(request);
-            NorsaVexMessageBox.Show(response.Content, "Email");
+
+            // An empty body says nothing to the user, so the outcome is shown in its place.
+            if (string.IsNullOrWhiteSpace(response.Content))
+                ShowOutcome(response);
+            else
+                NorsaVexMessageBox.Show(response.Content, "Email");
         }
 
         public static void SendPeppolMail(string from_email, string from_name, string
@@ -111,11 +167,7 @@
 
             var response = client.Execute(request);
 
-            // When RestSharp gives no error message, the response body is shown instead.
-            if (response.StatusCode == HttpStatusCode.OK)
-                NorsaVexMessageBox.Show("Message Send", "Email");
-            else
-                NorsaVexMessageBox.Show(response.ErrorMessage ?? response.Content, "Email");
+            ShowOutcome(response);
         }
 
         public static void SendEmailNotification(string from_email, string from_name, string
@@ -163,10 +215,7 @@
 
             var response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                NorsaVexMessageBox.Show("Message Send", "Email");
-            else
-                NorsaVexMessageBox.Show(response.ErrorMessage ?? response.Content, "Email");
+            ShowOutcome(response);
         }
 
         public static void SendEmailNotification2(string from_email, string from_name, string
@@ -212,15 +261,16 @@
 
             var response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                NorsaVexMessageBox.Show("Message Send", "Email");
-            else
-                NorsaVexMessageBox.Show(response.ErrorMessage ?? response.Content, "Email");
+            ShowOutcome(response);
         }
 
         /// <summary>
         /// Send Email Documents Using Multipart Form Data
         /// </summary>
+        /// <returns>
+        /// True when the service took the documents. False when it did not or when sending threw an
+        /// exception; the reason has then already been shown to the user.
+        /// </returns>
         public static bool SendEmailWithAttachment(string[] files, NorsaVexEmailAddress emfrom, NorsaVexEmailAddress emto, string subject, string text, string html) 
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -278,18 +328,19 @@
                 request.AddParameter("message", messageval);
                 var response = client.Execute(request);
                 //return method - True
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (IsAccepted(response))
                     return true;
                 else
                 {
-                    // Only a non-OK status shows a message. Exceptions return false silently,
-                    // including those caused by a null text, file list or address.
-                    JALRABEXMessageBox.Show(response.ErrorMessage);
+                    JALRABEXMessageBox.Show(DescribeFailure(response));
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // Anything that goes wrong before an answer arrives ends here, including a null
+                // text, file list or address. The caller only gets false, so the reason is shown.
+                JALRABEXMessageBox.Show("The documents could not be sent: " + ex.Message);
                 return false;
             }
 
